Once a visitor swipes through the recommended apps and closes the panel, reopening it still shows the card they left on rather than the first one. The panel should open on the first card again, with an inspector option to keep the old "remember position" behaviour.

Two fields track the slide position: ContentX is the target x of Content, and SliderNumber counts how many cards it has moved left. Both change only in the swipe handler. OnEnable resets the touch tracking and the swipe threshold but leaves these two alone, and it never touches Content's position. So a panel closed on the third of three cards comes back with SliderNumber 2, ContentX -1340 and Content sitting at x -1340. The first app the user sees on reopening is whichever one they happened to stop at.

I want the reset to happen in OnEnable, because that is what runs each time the popup is shown again. Start runs only once, and the cards are not rebuilt on re-enable. Moving only the position would not be enough. The left-swipe bound reads SliderNumber, while the right-swipe bound reads the live x. If I snapped x to 0 but left SliderNumber at 2, a left swipe would be refused even though the row is on the first card. So I reset all three together: SliderNumber to 0, ContentX to 0, and Content's local x to ContentX. Zero is the right origin because the swipe code already assumes Content starts at x 0: ContentX starts at 0, and a right swipe is refused at x 0 or beyond. I also kill any DOTween tween on Content's transform first. Otherwise a slide started just before closing could probably keep running and drag Content away from 0 after the snap.

The behaviour sits behind a public bool, ResetToFirstCardOnEnable, defaulting to true, so a scene that prefers the old behaviour can untick it. With it off, OnEnable does exactly what it does now. The field comment that says the two counters are not reset in OnEnable becomes false, so I rewrite it. The existing Debug.Log at the top of OnEnable still reports the x before the reset. On the very first enable, which happens before Start, there are no cards and everything is already zero, so the reset does nothing.

A test should cover three cases. After two left swipes, disabling and re-enabling the panel gives x 0, and a left swipe then moves to -670 rather than being refused. With the flag off, the position stays at -1340 across a re-enable. A tween in flight at disable time does not move Content after the reset.

@@ -41,11 +41,17 @@
     public RectTransform Content;
     /// <summary>
     /// ContentX is the target x of Content and SliderNumber is how many cards it has moved left.
-    /// They change together in toAddFingerAction and are not reset in OnEnable.
+    /// They change together in toAddFingerAction, and OnEnable sets both back to zero when
+    /// ResetToFirstCardOnEnable is on.
     /// </summary>
     int ContentX;
     int SliderNumber;
     int FingerNumber;
+    /// <summary>
+    /// When true, reopening the panel shows the first card again instead of the card it was
+    /// closed on. Turn it off in the inspector to keep the last position.
+    /// </summary>
+    public bool ResetToFirstCardOnEnable = true;
     // Use this for initialization
     void Start()
     {
@@ -204,6 +210,17 @@
         // Resets tracking so a press that was held while the panel was disabled does not count as
         // the start of a swipe.
         fingerTouchState = FINGER_STATE_NULL;
+        // Opens on the first card: stops any slide still running and puts Content back at x 0
+        // together with the counters the swipe bounds read.
+        if (ResetToFirstCardOnEnable)
+        {
+            Content.transform.DOKill();
+            SliderNumber = 0;
+            ContentX = 0;
+            Vector3 position = Content.transform.localPosition;
+            position.x = ContentX;
+            Content.transform.localPosition = position;
+        }
     }
 
     // Update is called once per frame
